The AC Rally log capture only picks up the current session's log and deliberately skips the rotated "-backup-" copies. When someone reproduces a force feedback problem, restarts the game and only then runs the capture, the log that shows the device and FFB initialisation from the bad session is excluded. Callers that build the capture plan should be able to ask for those earlier-session logs as well, kept apart from the current log and size-limited. Without that request, the capture must stay exactly as it is now, so archives do not grow.

Today the AC Rally part of the catalog adds a single log source, "acrally.logs", rooted at Saved/Logs. It takes "*.log" at depth 0, excludes "*-backup-*", and caps each file at 16 MB. The exclusion is sensible as a default. Unreal games probably rename the previous session's log to a timestamped "-backup-" name on every start, and those copies pile up. The cost is that a user who hit the problem, restarted the game and then captured gets only the fresh log. That log says nothing about the run that misbehaved.

The catalog has no way to be told otherwise. Build takes only the CaptureEnvironment, and that type lives elsewhere. I want to keep this change to the catalog, so I add an optional parameter to Build, includeLogBackups, defaulting to false. The runner calls Build(environment) with one argument, so that call still compiles and gets the same list. A caller such as a future command-line switch can pass true. I also document the parameter on Build, because Build has no summary yet and the meaning of the flag is not obvious from its name alone.

I considered dropping the "*-backup-*" exclusion from the existing "acrally.logs" source when the flag is set. That would mix current and old logs in one zip folder, games/acrally/logs, and all of them would share the source's limits. Those limits are 16 MB per file and no total cap. A separate source is cleaner. It gets the id "acrally.logs-backup" and the zip folder "games/acrally/logs-backup". It includes "*-backup-*.log" at depth 0, with the same 16 MB per-file limit, a 64 MB total and at most 20 files. Readers of the archive can tell at a glance which log is current. The existing source is left untouched, including its exclusion, so no file can land in both folders.

The flag has to reach AddAcRally. I extend that private method with a bool parameter and pass it from Build. Nothing outside the file calls AddAcRally, so that is safe. The new source is added right after "acrally.logs" and only when the flag is true. With the default, the order and content of the returned list are identical to today. With the flag, the new entry sits between "acrally.logs" and "acrally.saved". This respects the comment in Build that sources come in a fixed order and that ids stay distinct.

Here is an example. Saved/Logs holds acr.log and acr-backup-2024.05.01-18.22.10.log. Under the present lines only acr.log is captured, into games/acrally/logs. Under the new lines, Build(env) gives the same single file. Build(env, true) gives acr.log as before, plus the backup file under games/acrally/logs-backup. If the folder held thirty backups, at most 20 would be taken. Which 20 depends on how the runner orders files before applying MaxFiles, which probably still has to be checked. The 64 MB total also applies, so fewer may be taken if the logs are large.

There are some edge cases. The Logs folder may not exist, for example when the game was never launched. In that case the new source behaves like every other missing root here, and the runner probably just records it as absent. A backup file that does not end in ".log" is not matched, which is intended. The closing comment in AddAcRally still holds without an install folder: only Saved-folder sources are added, and the new one is a Saved-folder source.

I keep the option limited to AC Rally rather than also touching the AC1 logs source. That source already takes every "*.txt" and "*.log" at depth 0 without excluding anything, so there is nothing hidden there for a flag to reveal. AC EVO's user folders under Saved Games and Documents are captured broadly as well, apart from media, binaries and a list of excluded directories.

A test should pin down several things. Build(env) contains no "acrally.logs-backup" and equals the present list. Build(env, true) contains it exactly once, directly after "acrally.logs", rooted at Saved/Logs with the "*-backup-*.log" include. All ids in both results stay distinct.

@@ -31,7 +31,11 @@
         "databases"
     ];
 
-    public static IReadOnlyList<CaptureSource> Build(CaptureEnvironment env)
+    /// <summary>
+    /// Builds the source list for one capture. <paramref name="includeLogBackups"/> also collects rotated logs from
+    /// earlier sessions, which are skipped by default to keep the archive small.
+    /// </summary>
+    public static IReadOnlyList<CaptureSource> Build(CaptureEnvironment env, bool includeLogBackups = false)
     {
         // Paths, SteamApps, InstallOverrides and ExtraPaths are read without further null checks.
         ArgumentNullException.ThrowIfNull(env);
@@ -44,7 +48,7 @@
         AddSteam(sources, env);
         AddAc1(sources, paths, ResolveInstall(env, KnownGames.Ac1, "Assetto Corsa"));
         AddAcEvo(sources, paths, ResolveInstall(env, KnownGames.AcEvo, "Assetto Corsa EVO"));
-        AddAcRally(sources, paths, ResolveInstall(env, KnownGames.AcRally, "Assetto Corsa Rally"));
+        AddAcRally(sources, paths, ResolveInstall(env, KnownGames.AcRally, "Assetto Corsa Rally"), includeLogBackups);
         AddMoza(sources, env);
         AddExtras(sources, env.ExtraPaths);
 
@@ -263,7 +267,7 @@
         });
     }
 
-    private static void AddAcRally(List<CaptureSource> sources, SystemPaths p, string? install)
+    private static void AddAcRally(List<CaptureSource> sources, SystemPaths p, string? install, bool includeLogBackups)
     {
         string saved = Path.Combine(p.LocalAppData, "acr", "Saved");
 
@@ -299,6 +303,25 @@
             MaxDepth = 0,
             MaxFileBytes = 16 * MB
         });
+
+        // The previous session's log is renamed to a "-backup-" copy on each start, so a problem
+        // from an earlier run only survives there. These are opt-in because they pile up, and they
+        // get their own zip folder so the current log stays easy to find.
+        if (includeLogBackups)
+        {
+            sources.Add(new CaptureSource
+            {
+                Id = "acrally.logs-backup",
+                Description = "AC Rally logs from earlier sessions (rotated backups, opt-in)",
+                Root = Path.Combine(saved, "Logs"),
+                ZipFolder = "games/acrally/logs-backup",
+                Include = ["*-backup-*.log"],
+                MaxDepth = 0,
+                MaxFileBytes = 16 * MB,
+                MaxTotalBytes = 64 * MB,
+                MaxFiles = 20
+            });
+        }
         sources.Add(new CaptureSource
         {
             Id = "acrally.saved",
